Extending or toggling the selection with a collection that names an unselected item more than once puts that item into the selection several times. Each item should count once, so the selection holds no repeats and code that walks it handles each item once.

Both collection overloads decide what to add by asking `IsSelected` about each incoming item. That question is answered against the current selection, which does not change while the items are being filtered. If the collection holds the same unselected item twice, both occurrences pass and both reach `ChangeSelectionKeepingPrimary`, which hands the list to `CopyList` as it is. Unless a storage list drops equal items by itself, which an ordered list probably does not, the selection ends up with a repeat. The Photomontage match command loops over `Selection`, so it would process such an element twice.

Take a selection of a, with a as primary. Extending it with b, b makes `added` hold b twice, and the list passed on is a, b, b; with each item counted once it is a, b. Toggling the same selection with a, b, b drops a and passes on b, b today, and only b afterwards. The primary item comes out the same either way: a stays primary in the first case, and b, the first item of the result, becomes primary in the second.

I want the filter in one private method, `GetUnselected`, so that extending and toggling cannot drift apart. Filtering inside `ChangeSelectionKeepingPrimary` would also catch the repeats, but it would go over items already in the selection too, and the fault lies only in what is being added. `Distinct` keeps the first occurrence, so the incoming order holds, and it uses the default equality comparer, which should be the same notion of equality as `AreEqual`. It does rely on hash codes agreeing with equality, which any well-behaved item type provides.

For toggling, the alternative reading is that two mentions cancel out. I prefer one toggle per item, because a selected item named twice is already simply removed, and an unselected one should behave the same way. The early return in `ExtendSelection` still works, since removing repeats never empties a non-empty list. Tests should pin both examples, checking the selected items as well as the primary, plus a toggle that names a selected item twice and removes it.

@@ -98,11 +98,11 @@
 
     /// <summary>
     /// Adds the items not yet selected in one change. The primary item is kept; with none, the
-    /// first item of the result becomes primary.
+    /// first item of the result becomes primary. An item given more than once is added once.
     /// </summary>
     public void ExtendSelection(ICollection<T> items, bool createUndo = true)
     {
-        var added = items.Where(i => !IsSelected(i)).ToList();
+        var added = GetUnselected(items);
         if (added.Count == 0)
             return;
         ChangeSelectionKeepingPrimary(new List<T>(_selection).Concat(added).ToList(), createUndo);
@@ -111,14 +111,23 @@
     /// <summary>
     /// Removes the selected items and adds the others, in one change. The primary item is kept
     /// while it stays selected; otherwise the first item of the result becomes primary.
+    /// An item given more than once is toggled once.
     /// </summary>
     public void ToggleSelection(ICollection<T> items, bool createUndo = true)
     {
         if (items.Count == 0)
             return;
         var result = _selection.Where(s => !items.Any(i => AreEqual(i, s))).ToList();
-        result.AddRange(items.Where(i => !IsSelected(i)));
+        result.AddRange(GetUnselected(items));
         ChangeSelectionKeepingPrimary(result, createUndo);
+    }
+
+    /// <summary>
+    /// The items not yet selected, each of them once, in the order given.
+    /// </summary>
+    private List<T> GetUnselected(ICollection<T> items)
+    {
+        return items.Where(i => !IsSelected(i)).Distinct().ToList();
     }
 
     private void ChangeSelectionKeepingPrimary(List<T> items, bool createUndo)
